The item tab of the upgrade screen puts every item into one table. Items used during a game and items picked before a game sit in the same list, and nothing lets a player look at just one group. We want the tab to be able to list all items, only the in-game ones or only the before-game ones. On-screen buttons should be able to switch between these, and the scene should be able to choose which one the tab opens with. Anyone who sets nothing must still get the full list, and switching must never make a hidden tab's rows appear.

The tab builds its rows once, in Start. It fills inGameItemList with the shared definitions and the list for the game mode, then runs over BeforeItemList and appends the enabled before-game definitions to that same list. From then on a row is just an entry in upgradeButtonList, and nothing records which of the two sources it came from. That lost distinction is the real cause: the screen cannot narrow itself to one group because the code no longer knows the groups.

ShowPanel mirrors this. With show true it activates the parent of every button and refreshes every button; with show false it deactivates every parent. It is all or nothing, followed by one Reposition on the table. A choice of group therefore needs two things: a mark per row that survives Start, and a visibility decision per row instead of one decision for the whole tab.

For the mark I use the position in inGameItemList. Just before the loop over BeforeItemList the list holds only in-game definitions, so its Count at that moment is the index of the first before-game definition, if any follow. When a row is created from index i, comparing i with that number tells me its group. I prefer this to looking the key up again in the profile's before-game quantities, because an enabled item may well have no stored count there, and such a lookup would then put it in the wrong group.

The result goes into a list of booleans that runs parallel to upgradeButtonList. Both lists are created at the same spot in Start and both are extended at the same spot when a row is made, so they cannot drift apart, even if Start runs a second time. Putting a flag on UpgradeItemButton would read nicely too, but that class has its own job and this concern belongs to the tab alone. Splitting the rows into two button lists would force every loop to be written twice.

The choice itself is a small enum with All, InGame and BeforeGame, held in a serialized field so a scene can pick the opening state. All is the first member and the default, so a scene that has no value saved for the field gets the full list as today. I keep the upgradeItem field and its name untouched, since the example scenes set up this tab through that name, and a test buys Item_StartMP through UpgradeItem and needs its row to be present without anyone choosing a group.

Buttons on the screen need something to call. The UI library's message component most likely sends a method name and cannot pass an enum value, so I give the tab three handlers without parameters, one per choice, which all go through a single setter. That setter is public as well, so code that already holds the tab can pass the value directly. Choosing the group that is already active returns at once, because nothing about the rows would differ.

Switching must not go through ShowPanel. Calling ShowPanel with true would run the base class again, which probably handles the show animation or other panel state, and it would open a tab that is meant to be closed. So I move the row handling into its own method and let both ShowPanel and the setter use it. ShowPanel still calls the base first and only then deals with the rows, so the order seen by the base class is unchanged.

For the hidden case the tab has to remember whether it is shown. ShowPanel stores its show argument, and the row method activates a row only when that value is true and the row matches the choice. If a handler fires while the tab is hidden, the setter merely stores the choice, and the next ShowPanel with true applies it. The same path covers a handler that runs before Start: the stored value is still false, so the setter does not touch lists that do not exist yet.

Take a profile with two in-game rows and one before-game row. Under the present code, ShowPanel with true activates three rows and refreshes three buttons, whatever the player wants to see. Under the new code with All the outcome is the same three and three. With BeforeGame, the two in-game parents are set inactive, the before-game parent is set active, and one button is refreshed. Moving on to InGame reverses this: two active rows, two refreshes, one inactive row. ShowPanel with false leaves all three inactive in every case.

Refreshing only the visible rows is deliberate. A row left out by the choice may hold an old quantity or price state for a while, but nobody sees it, and it is refreshed in the same pass that makes it visible again. After a purchase popup closes, the tab is refreshed through tabHost, and since the choice lives in a field of this component it should survive that, so the player stays in the group they were looking at.

Two limits are worth stating. If a mode enables no before-game items, choosing that group gives an empty table; that is an honest answer, and I do not fall back to the full list behind the player's back. Also, closing the gaps left by inactive rows depends on the table skipping inactive children when it repositions. That is probably its normal setting, but it should be checked on the table in the scene before the buttons are wired up.

A test should pin down that the default lists every row, that each group shows exactly its own rows, and that the two groups together make up the full set. It should include an enabled before-game item with no stored count, which must land in the before-game group. It should also switch groups on a hidden tab, confirm that no row becomes active, then show the tab and find the chosen group. Finally, the comment at the top describes what ShowPanel does with the rows, so it has to mention the choice too.

@@ -2,7 +2,9 @@
  * Builds the item tab of the upgrade screen. Start collects the shared item definitions plus the
  * PVE or PVP list for the profile's game mode, then adds the before-game items enabled for that
  * mode. It then creates one item button under the table for each definition that has a quantity
- * entry. ShowPanel shows or hides those button rows and refreshes them when shown. When a button
+ * entry. ShowPanel shows or hides those button rows and refreshes them when shown. Only the rows
+ * that match the current item filter are shown, and the OnFilter handlers change that filter, so
+ * the tab can list all items, the in-game ones or the before-game ones. When a button
  * reports a shortfall, OnNotEnoughCash opens a popup, and the popup's close callback refreshes the
  * current tab through tabHost.
  */
@@ -16,6 +18,24 @@
 		   addTarget;
 	[SerializeField] private	UITabHost tabHost;
 	
+	/// <summary>
+	/// Which rows the tab lists. Before-game items are the ones taken from BeforeItemList, and
+	/// in-game items are all the others.
+	/// </summary>
+	public enum ItemFilter {
+		All,
+		InGame,
+		BeforeGame
+	}
+	
+	// The filter the tab opens with.
+	[SerializeField] private ItemFilter itemFilter = ItemFilter.All;
+	
+	// The last show value given to ShowPanel, so a filter change on a hidden tab shows no rows.
+	bool										itemRowsShown;
+	// Runs parallel to upgradeButtonList and is true where the row is a before-game item.
+	List<bool>									beforeGameRowList;
+	
 	List<UpgradeButton>							upgradeButtonList;
 	
 	// Use this for initialization
@@ -24,6 +44,7 @@
 		UserProfile userProfile = Manager.UserProfileManager.GetSelectedProfile();
 		Definition def;
 		upgradeButtonList = new List<UpgradeButton>();
+		beforeGameRowList = new List<bool>();
 		GameObject o;
 		// This is a copy of the profile's InGameItemQty, so adding before-game keys below does not
 		// change the profile. Add throws if a before-game key is already present, for example a
@@ -38,6 +59,8 @@
 			inGameItemList = Manager.ItemConfig.GetSharedInGameItemList().ArrayToList();
 			inGameItemList.AddRange(Manager.ItemConfig.GetPVPInGameItemList().ArrayToList());
 		}
+		// Everything appended from this index on is a before-game item.
+		int firstBeforeGameIndex = inGameItemList.Count;
 		for(int i=0; i<Manager.ItemConfig.BeforeItemList.Count; i++) {
 			def = Manager.ItemConfig.BeforeItemList[i] as Definition;
 			// The mode's enum name, such as "PVE", is used as the attribute key, and the item is
@@ -66,6 +89,7 @@
 				upgradeItemButton.SetupButton(uiPanel, PurchaseType.Item, config, inGameItemList[i], inGameItemQty[inGameItemList[i].Key]);
 				upgradeItemButton.OnNotEnoughCash = OnNotEnoughCash;
 				upgradeButtonList.Add(upgradeItemButton);
+				beforeGameRowList.Add(i >= firstBeforeGameIndex);
 			}
 		}
 		addTarget.Reposition();
@@ -80,17 +104,56 @@
 	public override void ShowPanel (bool show, bool playAnimation) {
 		base.ShowPanel(show, playAnimation);
 
-		if(show) {
-			for(int i=0; i<upgradeButtonList.Count; i++) {
-				// The parent of the button component is the instantiated prefab root, so the whole
-				// row is toggled.
-				upgradeButtonList[i].transform.parent.gameObject.SetActiveRecursively(true);
+		itemRowsShown = show;
+		UpdateItemRows();
+	}
+	
+	// Parameterless handlers, so that buttons on the screen can call them by name.
+	public void OnFilterAllItems() {
+		SetItemFilter(ItemFilter.All);
+	}
+	
+	public void OnFilterInGameItems() {
+		SetItemFilter(ItemFilter.InGame);
+	}
+	
+	public void OnFilterBeforeGameItems() {
+		SetItemFilter(ItemFilter.BeforeGame);
+	}
+	
+	/// <summary>
+	/// Changes which rows are listed. A shown tab updates at once without replaying the panel
+	/// animation, and a hidden tab uses the new filter the next time it is shown.
+	/// </summary>
+	public void SetItemFilter(ItemFilter filter) {
+		if(itemFilter == filter) {
+			return;
+		}
+		itemFilter = filter;
+		if(itemRowsShown) {
+			UpdateItemRows();
+		}
+	}
+	
+	private bool MatchesItemFilter(int row) {
+		switch(itemFilter) {
+		case ItemFilter.InGame:
+			return !beforeGameRowList[row];
+		case ItemFilter.BeforeGame:
+			return beforeGameRowList[row];
+		default:
+			return true;
+		}
+	}
+	
+	private void UpdateItemRows() {
+		for(int i=0; i<upgradeButtonList.Count; i++) {
+			bool rowVisible = itemRowsShown && MatchesItemFilter(i);
+			// The parent of the button component is the instantiated prefab root, so the whole
+			// row is toggled.
+			upgradeButtonList[i].transform.parent.gameObject.SetActiveRecursively(rowVisible);
+			if(rowVisible) {
 				upgradeButtonList[i].RefreshButton();
-			}
-		}
-		else {
-			for(int i=0; i<upgradeButtonList.Count; i++) {
-				upgradeButtonList[i].transform.parent.gameObject.SetActiveRecursively(false);
 			}
 		}
 
